Collecting virtual disk statistics sends one request for every disk and metric set, and all of them are started at once. On a large cluster that is a burst of thousands of simultaneous calls against the same management endpoint, growing with the number of disks. Please keep the number of statistics requests in flight under a fixed ceiling, whatever the disk count. Every disk and metric set must still be requested, one failing request must not cost the others their results, and cancelling should leave unsent requests unsent. Small clusters should see no difference.

The stats stage takes the disk UUIDs and the metric query sets and starts one Task.Run for each pairing inside two nested loops. Every task goes into taskList, and only once the loops finish does Task.WhenAll wait for them. Nothing in between holds a task back, so the number of requests started is simply ids times queryParams.

That product is the root of the problem. The existing comment uses 3 UUIDs and 2 metric sets, which gives 6 concurrent requests and is harmless. With 500 disks and 4 metric sets the same lines start 2000 tasks, and each of them heads straight for /virtual_disks/{uuid}/stats. The collector's load on the endpoint is therefore decided by the size of the cluster, and the biggest clusters get the hardest burst.

A burst like that can also hurt the result. Each request has its own HandleExceptionAsync with a Warning status, so a request that times out under load probably turns into a warning and contributes nothing to the bag. The results are merged by UUID at the end, so a disk whose second metric set was lost still comes out, only with part of its metrics. Sending fewer requests at a time does not rule that out, but it removes a cause the collector creates itself.

The client factory might already limit connections somewhere below CallApiAsync; that still has to be checked. Even if it does, this stage would still create every task up front and leave the surplus waiting inside the client, where a request timeout may already be running. Keeping the ceiling here means a request does not begin until there is room for it.

The smallest remedy would be a SemaphoreSlim around the body of each existing task. It limits the calls, but it still puts 2000 tasks on the pool at once, nearly all of them only to wait. Another option is to cut the ids into slices and await each slice with Task.WhenAll. That leaves slots idle whenever one slow disk holds up its slice, and the slice size would have to account for the number of metric sets as well.

I prefer a queue with a fixed number of workers. The nested loops stay as they are, disks outside and metric sets inside, but they enqueue a delegate for each pairing where they now start a task. RunStatsRequestsAsync then starts the workers, and each one takes the next delegate, awaits it and comes back for another until TryDequeue finds nothing. A slow request occupies one worker while the rest carry on.

The ceiling is a private constant, MaxConcurrentStatsRequests, set to 16. I choose it as a moderate value, not one derived from a measurement: enough to keep several requests overlapping, and small next to the thousands that are possible now. A configuration setting would be more flexible, but it would add something for operators to understand before anyone has shown a need for it. Turning the constant into a setting later is easy.

With 500 disks and 4 metric sets, the queue holds 2000 delegates and Math.Min(16, 2000) starts 16 workers, so at most 16 stats requests run together and each worker handles about 125 of them on average. With 3 disks and 2 metric sets, the queue holds 6 and Math.Min(16, 6) starts 6 workers. All six requests can overlap exactly as they can now, which is why a small cluster should not notice anything.

An empty disk list needs no special case. The queue is empty, the worker count is 0, and Task.WhenAll over an empty list completes immediately, just as the present taskList does when there is nothing to loop over. The price of the ceiling is on the other side: on a large cluster whose endpoint really could serve everything at once, the stage may take longer. I accept that in exchange for a load that is predictable.

The work for a single request moves into CollectStatAsync, which keeps the per-request handler with the same message and the same Warning status. The API call arrives as a delegate and is invoked inside that handler, so building the URL, calling the endpoint and converting the response are all still covered by it. Setting OriginUuid, adding to the bag and writing the debug line keep their order. Passing the call in as a delegate also means the helper does not have to spell out the type of a metric set.

Isolation between requests matters more once workers are shared. Today an exception that escapes a task ends only that task; with a worker it would end the loop and leave the remaining queue to the other workers. HandleExceptionAsync probably absorbs ordinary failures, since that is the point of wrapping every request in it, and then the worker goes straight on to the next delegate. Whether it lets any exception through should be confirmed, because the answer decides how much the workers depend on each other.

Cancellation needs some thought too. At present Task.Run receives the token, so tasks that have not started are cancelled and the await on Task.WhenAll throws. I keep passing the token to Task.Run, and each worker also calls ThrowIfCancellationRequested after taking a delegate and before running it. The check sits after TryDequeue on purpose: if the token is cancelled once the queue is already empty, the worker just finishes, and a completed collection is not reported as cancelled. The exception that surfaces may now be a plain OperationCanceledException where it is a TaskCanceledException today, so it is worth checking that the shared handler treats both alike.

The bag has to remain a ConcurrentBag, because up to 16 workers still add to it at once, and the order of results was never guaranteed. Its comment speaks of many Task.Run workers, which I adjust to refer to the bounded set. The summary at the top of the file says the collector fans out one request per UUID and metric set, and it should now describe the queue and the workers that empty it, otherwise it would suggest the old burst.

A test should use a fake client factory that tracks how many stats calls are open together, holding each open briefly, with enough disks and metric sets to exceed 16 pairings. It should assert that the peak never goes above 16 and that every pairing is requested exactly once. A second case should make one call throw and check that results for the other pairings still arrive. A third should cancel while the first calls are held and confirm that the queued remainder is never sent, and a run with 6 pairings should confirm that all six can be open together.

@@ -1,8 +1,9 @@
 /*
  * Collects virtual disk records from the /virtual_disks endpoint and, optionally, per-disk
  * statistics. InvokeAsync first fetches the paginated disk list. It then extracts each disk's UUID
- * and fans out one stats request per UUID and metric query set, gathering results in a thread-safe
- * bag before converting them and merging them by UUID. Each stage runs inside HandleExceptionAsync
+ * and queues one stats request per UUID and metric query set. A limited number of workers empties
+ * the queue, so the requests in flight do not grow with the number of disks. Results are gathered in
+ * a thread-safe bag, then converted and merged by UUID. Each stage runs inside HandleExceptionAsync
  * with a Warning status and a LoggerScope that records an item count on completion.
  * GetTotalActiveEndpoints reports how many of the two endpoints are enabled.
  */
@@ -28,6 +29,10 @@
 {
     public class VirtualDisksCollector : CollectorBase<VirtualDisksResponse>
     {
+        // Upper bound on the stats requests in flight at once. The total number of requests is
+        // disks times metric sets, which on a large cluster is too many to send in one burst.
+        private const int MaxConcurrentStatsRequests = 16;
+
         public VirtualDisksCollector(Config config, ILogger logger, IClientFactory clientFactory) : base(config, logger, clientFactory) { }
 
         public override ResourceType ResourceType => NutanixResourceType.VirtualDisks;
@@ -78,8 +83,8 @@
 
         private async Task<List<Stats>> GetStatsAsync(List<string> ids, ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
-            // A ConcurrentBag is used because many Task.Run workers add to it at the same time, so
-            // the order of results is not kept.
+            // A ConcurrentBag is used because up to MaxConcurrentStatsRequests workers add to it at
+            // the same time, so the order of results is not kept.
             var stats = new ConcurrentBag<InnerStats>();
 
             await HandleExceptionAsync($"Error processing the {ResourceType.Description} (Stats).", StatusType.Warning, async () =>
@@ -92,44 +97,26 @@
                     // separate request for every disk.
                     var queryParams = CreateMetricsDictionaries("/virtual_disks/{uuid}/stats");
 
-                    // Create a list to store task objects.
-                    // A task object represents some work that should be done.
-                    // The task can be placed on a thread pool and run; or it can be run directly on any thread.
-                    // More info: https://docs.microsoft.com/en-us/dotnet/api/system.threading.tasks.task-1.
-                    var taskList = new List<Task>();
+                    // Holds the requests still to be sent. An entry is only a delegate, so nothing
+                    // goes to the endpoint until a worker takes it from the queue and runs it.
+                    var requests = new ConcurrentQueue<Func<Task>>();
 
                     await HandleExceptionAsync($"Error processing the {ResourceType.Description} (Stats).", StatusType.Warning, async () =>
                     {
-                        // One task is started per disk and metric set, so 3 UUIDs and 2 metric
-                        // sets start 6 concurrent requests, all awaited together below.
+                        // One request is queued per disk and metric set, so 3 UUIDs and 2 metric
+                        // sets queue 6 requests.
                         foreach (var id in ids)
                         {
                             foreach (var metric in queryParams)
                             {
-                                taskList.Add(Task.Run(async () =>
-                                {
-                                    // Each request gets its own handler, separate from the outer
-                                    // handler around the whole loop.
-                                    await HandleExceptionAsync($"Error processing the {ResourceType.Description} (Stats).", StatusType.Warning, async () =>
-                                    {
-                                        var stat = await ClientFactory.CallApiAsync(GetApiUrl("/virtual_disks/{uuid}/stats", id),
-                                                                                            cancellationToken, metric).To<InnerStats>();
-                                        // Tags the result with its disk UUID, because responses
-                                        // from different metric sets for the same disk are merged
-                                        // by UUID at the end.
-                                        stat.OriginUuid = id;
-
-                                        stats.Add(stat);
-
-                                        Logger.Log(LogLevel.Debug, $"/virtual_disks/{{uuid}}/stats {JsonConvert.SerializeObject(stat)}.");
-                                    }).ConfigureAwait(false);
-                                }, cancellationToken));
+                                requests.Enqueue(() => CollectStatAsync(id, async () =>
+                                    await ClientFactory.CallApiAsync(GetApiUrl("/virtual_disks/{uuid}/stats", id),
+                                                                        cancellationToken, metric).To<InnerStats>(), stats));
                             }
                         }
 
-                        // Loop through the tasks in our taskList and wait for each one to complete.
-                        // This way, we can identify when all tasks have completed their work
-                        await Task.WhenAll(taskList);
+                        // Returns once the queue is empty and every request has finished.
+                        await RunStatsRequestsAsync(requests, cancellationToken).ConfigureAwait(false);
                     }).ConfigureAwait(false);
 
                     // The count is the total number of individual stat responses across all
@@ -143,6 +130,49 @@
             return stats.ToList().ConvertStats().MergeStatsByUUid();
         }
 
+        private async Task CollectStatAsync(string id, Func<Task<InnerStats>> request, ConcurrentBag<InnerStats> stats)
+        {
+            // Each request gets its own handler, separate from the one around the whole queue, so
+            // a failing request does not take the worker's remaining requests with it.
+            await HandleExceptionAsync($"Error processing the {ResourceType.Description} (Stats).", StatusType.Warning, async () =>
+            {
+                var stat = await request();
+
+                // Tags the result with its disk UUID, because responses from different metric sets
+                // for the same disk are merged by UUID at the end.
+                stat.OriginUuid = id;
+
+                stats.Add(stat);
+
+                Logger.Log(LogLevel.Debug, $"/virtual_disks/{{uuid}}/stats {JsonConvert.SerializeObject(stat)}.");
+            }).ConfigureAwait(false);
+        }
+
+        private static async Task RunStatsRequestsAsync(ConcurrentQueue<Func<Task>> requests, CancellationToken cancellationToken)
+        {
+            // A short queue gets one worker per request, and an empty queue gets none.
+            var workerCount = Math.Min(MaxConcurrentStatsRequests, requests.Count);
+            var workers = new List<Task>();
+
+            for (var i = 0; i < workerCount; i++)
+            {
+                workers.Add(Task.Run(async () =>
+                {
+                    // A worker runs one request at a time, so the number of workers is also the
+                    // highest number of requests in flight.
+                    while (requests.TryDequeue(out var request))
+                    {
+                        // Checked before each request so that cancelling leaves the rest unsent.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        await request().ConfigureAwait(false);
+                    }
+                }, cancellationToken));
+            }
+
+            await Task.WhenAll(workers).ConfigureAwait(false);
+        }
+
         [ExcludeFromCodeCoverage]
         public override int GetTotalActiveEndpoints()
         {
